The status text from the reading `execSQL` calls cannot be trusted together with the result they fill. If a later statement in the SQL text fails after the first result set, the call can still report success. If reading breaks off halfway, the error comes back with the list or `DataTable` already holding some rows, which look like a complete answer.

An error in any statement of the text should be returned as the status. A failed call should leave the list empty and the table without any rows it added. Successful calls must return what they return today.

The reading overloads of `execSQL` give the caller two things, a status string and a filled result object, and the caller has to be able to read them together. At present they can disagree in both directions: the status can say everything went well when part of the SQL text failed, and the result can hold rows when the status says the call failed.

The first disagreement comes from where reading stops. The list overload loops on `reader.Read()` and then lets the `using` dispose the reader, so it never asks for anything past the first result set. SqlClient delivers the errors of later statements when the reader advances to them. When a reader is closed early, the rest of the stream is consumed and the errors in it are discarded. No exception reaches the `catch` in `Run`, so the method falls through to `RFIDEnvironment.CommonStatusOK`.

Take a text that selects two rows and then executes `raiserror('stop', 16, 1)`. Under the present lines `rows` ends up with two entries and the status is `CommonStatusOK`; the word "stop" is lost. Once the reader is advanced to the end, the exception is raised inside the action, the status is "stop", and the list comes back with zero entries.

The `DataTable` overload is slightly different, because `DataTable.Load` itself moves the reader on by one result set when it finishes, and closes it if there is none. An error directly behind the first result set is therefore already raised there, but only after the rows have gone into the table. An error behind a second result set is still missed. So this overload can show either disagreement, depending on where the failing statement stands.

The second disagreement is partial data. The list is assigned to `result` before the query runs, and every row goes straight into it. The comment there even says that after an error it can hold rows read before the failure. Suppose a query computes `10 / V` and the server returns the rows for V = 5, 2 and 0 in that order: today the caller gets the divide-by-zero message plus two rows, 2 and 5. With the change it gets the same message and an empty list. A caller that looks only at the list then sees no data instead of two thirds of it.

That matters because not every caller keeps the status. `ExternalInfo` calls `execSQL` for the current date as a bare statement and relies on the result alone. For a single-row select like that nothing changes on success, but it shows that the result object has to be honest by itself.

For the late errors I want a small helper, `ReadToEnd`, that calls `NextResult` until nothing is left. It has to test `IsClosed` first, since `Load` closes the reader when it has run out of result sets and `NextResult` on a closed reader throws. Without that test every ordinary single-select table load would turn into an error. The further result sets are still not handed over; they are only passed through so that their errors are seen.

For the partial data I considered collecting rows in a separate list and copying them over at the end. That works for the list but fits the table badly: staging into a second `DataTable` and then merging would go through different key, default value and auto-increment handling than a direct `Load`, so successful calls could start to give different tables. I prefer to leave the filling path exactly as it is and take back what was added only when something fails.

The natural place for that is the `catch` in `Run`, because it already sees every exception, including one thrown while the reader or the connection is being disposed. `Run` gets an optional last argument, `undo`, which is called before the message is returned. Being optional, it leaves the existing three-argument calls valid, and calls that fill no result object simply have nothing to undo. `Run` is private, so no other file is affected by its signature.

For the list the undo step is `rows.Clear`. The list is already emptied at the start of the call, so there is no earlier content to protect, and the caller still gets the same list instance back. If opening the connection fails, clearing an empty list does no harm.

The table needs more care, because this overload deliberately does not clear an existing table. I record `table.Rows.Count` before the query and, on failure, remove rows from the end until that count is reached again. If a caller passes a table with three rows and the text yields two more and then fails, today it ends up with five rows and an error text; afterwards it has its original three. Those are the same `DataRow` objects as before, which a copy-and-restore approach could not promise.

There are two limits I accept and state in the comment on that overload. Columns that `Load` has created stay, since removing them could run into constraints, and an empty table with columns misleads nobody. If the caller's table has a primary key, `Load` updates matching rows in place, and those updates are not reversed. Undoing them would need a full copy of the table on every call, which is a high price for a rare case.

The visible change for callers is that a batch whose tail fails now returns an error text and no rows where it used to return `CommonStatusOK` with rows. That is the purpose, but it may bring to light SQL texts that have been failing quietly, so the multi-statement ones are worth checking. A text whose statements all succeed gives the same rows, the same columns and the same status as now. The cost should be small, since closing the reader has to work through the remaining stream anyway.

Tests should pin down a select followed by a raised error for both overloads, and for the table also an error behind a second result set. Each should expect the error text, an empty list, and a table with its prior row count. A plain single select into a table guards the closed-reader case, and two successful selects should still return only the first set with the OK status. The header comment, the summary of `Run` and the remark about leftover rows have to change as well, or they would describe the old behaviour.

@@ -3,6 +3,9 @@
  * provider named by appSettings "RFIDDBProvider" (default System.Data.SqlClient) with
  * RFIDEnvironment.DBConnectionString. Every call returns RFIDEnvironment.CommonStatusOK or the
  * error text; parameters are passed by name (a leading @ is added when missing).
+ * The execSQL calls that fill a list or a table return the first result set only, but their
+ * status covers every statement of the SQL text, and a failed call leaves none of the rows it
+ * has added in the caller's object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,11 @@
         /// Each call opens its own connection, adds the named parameters, runs the action and
         /// disposes everything. Any exception, including one from opening the connection, is
         /// returned as its message; otherwise the result is CommonStatusOK.
-        /// </summary>
-        private static string Run(string sql, Dictionary<string, object> parameters, Action<DbCommand> action)
+        /// An action that fills an object of the caller passes undo as well: it is called after
+        /// any exception, before the message is returned, and takes back what the action has
+        /// added so far. It must also cope with an action that never started.
+        /// </summary>
+        private static string Run(string sql, Dictionary<string, object> parameters, Action<DbCommand> action, Action undo = null)
         {
             try
             {
@@ -56,24 +62,49 @@
             }
             catch (Exception e)
             {
+                // Errors from disposing the reader or the connection arrive here too, so a
+                // result is never left half filled next to an error text.
+                if (undo != null)
+                    undo();
                 return e.Message;
             }
             return RFIDEnvironment.CommonStatusOK;
         }
 
+        /// <summary>
+        /// Passes over the result sets that are not handed to the caller. An error of a later
+        /// statement is raised only when the reader gets to it; closing the reader earlier
+        /// would drop the error and the call would look successful.
+        /// </summary>
+        private static void ReadToEnd(DbDataReader reader)
+        {
+            // DataTable.Load closes the reader itself after the last result set, and NextResult
+            // throws on a closed reader.
+            while (!reader.IsClosed && reader.NextResult())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the first result set into the list, one dictionary per row. When any statement
+        /// of the SQL text fails, the error text is returned and the list is empty.
+        /// </summary>
         public static string execSQL(string sql, Dictionary<string, object> parameters, ref List<Dictionary<string, object>> result)
         {
             // The caller's list is cleared and reused, or a new one is made. It is assigned back
-            // before the query runs, so after an error it can hold rows read before the failure.
+            // before the query runs; after an error the rows read before the failure are cleared.
             var rows = result ?? new List<Dictionary<string, object>>();
             rows.Clear();
             result = rows;
             return Run(sql, parameters, command =>
             {
                 using (DbDataReader reader = command.ExecuteReader())
+                {
                     while (reader.Read())
                         rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(i => reader.GetName(i), i => reader.GetValue(i)));
-            });
+                    ReadToEnd(reader);
+                }
+            }, rows.Clear);
         }
 
         public static string execSQL(string sql, ref List<Dictionary<string, object>> result)
@@ -87,16 +118,32 @@
             return Run(sql, parameters, command => command.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Loads the first result set into the table. When any statement of the SQL text fails,
+        /// the error text is returned and the rows added by this call are removed again.
+        /// Columns created by the load stay, and so do updates that Load has made in place to
+        /// rows with a matching primary key.
+        /// </summary>
         public static string execSQL(string sql, ref DataTable result)
         {
             // An existing table is not cleared; Load adds the result into whatever it already
             // holds.
             var table = result ?? new DataTable();
             result = table;
+            // Load appends new rows at the end, so everything past this count belongs to this
+            // call.
+            int heldRows = table.Rows.Count;
             return Run(sql, null, command =>
             {
                 using (DbDataReader reader = command.ExecuteReader())
+                {
                     table.Load(reader);
+                    ReadToEnd(reader);
+                }
+            }, () =>
+            {
+                while (table.Rows.Count > heldRows)
+                    table.Rows.RemoveAt(table.Rows.Count - 1);
             });
         }
 
